The random wander does not look like a wander across its whole circle. Targets bunch up around the centre, and many lie so close to the player that the character barely shifts before the next pick. A move that cannot get anywhere is also held until it reports itself finished, so a player pressed against an obstacle may just stand there. We want targets spread evenly over the same six-unit circle, each a visible distance away where possible, and a blocked move given up after a short while in favour of another heading.

The wander has two jobs: choose where to go next, and notice when the current move is over. Both are thin today. The choice takes a random direction and a random length with no regard for where the player stands, and the only thing that ends a move during Update is IsFinish on the inner AI. The visible result should be a character roaming over the whole circle, and neither half guarantees that.

The clustering comes from radLen. It is drawn evenly between 0 and m_range, which is 6, so half of all targets lie within 3 units of m_centerPos. That inner disc is only a quarter of the circle's area, so the middle gets twice its fair share. The direction is slightly uneven too: x and z come from a square and are then normalised, which favours the diagonals over the axes.

Both go away if I take the point from UnityEngine.Random.insideUnitCircle and scale it by m_range. Taking a square root of the random length would also fix the radius, but I would still need an even angle beside it. The built-in call gives both in one step, and the class already leans on UnityEngine.Random. The height stays that of the centre, because only x and z receive an offset.

An even spread alone does not prevent tiny steps. Say the player stands at the centre and the present lines draw x=0.3, z=-0.4 and radLen 0.4. The direction normalises to (0.6, 0, -0.8) and the target is the centre plus (0.24, 0, -0.32), a move of 0.4 units. Under the new selection a point of that sort measures less than MIN_STEP, which is 2, so it is passed over and another is drawn.

Distance has to be measured from the player's current position rather than from the centre, since a point near the centre is a perfectly good target for someone at the rim. I read the position through CRole.GetInstance().GetPosition(), flattened to the ground plane so that a slope does not count as distance. This AI works on the player role, so that is the right body to measure.

Redrawing must have an end. I allow PICK_TRIES draws, ten of them, and remember the farthest candidate seen. If none qualifies, that farthest one is used. A loop that runs until it succeeds would be shorter, but if something carries the player far outside the circle just after a blocked move, every point could lie in the avoided direction and the frame would never end. Because bestDist starts at -1, the first rejected draw always becomes a usable fallback.

The second half is the blocked move. In Update, the inner AI is stepped and dropped only when it says it has finished. If CAIMove does not detect by itself that it is getting nowhere, which still has to be checked, the player can stay against a wall for as long as the wander lasts. Whatever CAIMove does internally, the wander is well placed to judge this, because it does not care about reaching any particular point.

I judge it by progress. _ResetStall records a position and zeroes a timer, and _CheckStall restarts that watch each time the player has moved at least STALL_DIST, 0.5 units, from the recorded position. Otherwise dt accumulates, and at STALL_TIME, 1.5, the move counts as blocked. The simpler alternative is a cap on the total duration of a move, but that would cut off a slow walk across the circle that is going fine. With a progress check, a walker at 1 unit per second restarts the watch about every half second and is never interrupted.

The thresholds carry two assumptions. dt is probably in seconds, as the usual frame step is, and a character slowed below roughly a third of a unit per second would be treated as blocked. The cost of that mistake is small, since the wander merely turns elsewhere. The watch is also reset when a new move starts, so time from an earlier move never leaks into the next.

Giving up is not enough if the next draw points at the same wall. So before dropping the move I store the unit direction from the player to m_wanderTarget in m_blockedDir, and candidates within 45 degrees of it are refused. Suppose the target is the centre plus (3, 0, -4) and the player sticks at the centre plus (1.5, 0, -2). The present lines hold that move until IsFinish is true. The new ones abandon it after 1.5 and store (0.6, 0, -0.8).

Continuing that case, a candidate at the centre plus (4.5, 0, -3) gives a step of (3, 0, -1). Its length is about 3.16 and the cosine against the blocked direction is about 0.82, above BLOCKED_COS, so it is refused even though it is far enough away. A candidate at the centre plus (-3, 0, 1) points the other way, is about 5.4 units off, and is accepted.

The avoided direction should not outlive its cause. A move that finishes normally clears it, and so does Pause, since the player may stand somewhere else by the time the wander carries on. Zero serves as the value for nothing to avoid: its dot product with any step is zero, which never exceeds the threshold, so no separate flag is needed. If the player happens to be exactly on the target when the stall fires, normalising gives zero as well, which is harmless.

Initialize has to set all of this afresh. CAIManager obtains this AI through CClassCacheManager.New, and that probably hands back used instances, so a stale blocked direction or timer could otherwise carry into a new wander. The construction call itself is unaffected. Replacement after a stall keeps the existing rhythm: Update still returns after handling the inner move, so the new target is drawn on a later frame. The opening description of the class also has to mention the new rules.

Tests should pin down that targets never leave the six-unit radius, that about a quarter of raw points fall within 3 units of the centre, and that a frozen position ends the move once 1.5 has accumulated but not before. They should also check that a player making steady progress is left alone, that the next heading avoids the blocked cone when a draw allows it, and that selection still returns a target when all ten draws are refused.

@@ -1,8 +1,10 @@
 /*
  * Wanders the entity through random moves inside a 6-unit circle around the player's position
  * recorded at Initialize. Whenever no inner move is running, Update starts a new CAIMove to a
- * random point. When that move finishes it is discarded, and a new one is picked on the next
- * frame. This repeats until an InputStopMessMove event marks the AI finished. Pause and Stop both
+ * random point, spread evenly over the circle and, where possible, a fair step away from the
+ * player. When that move finishes, or the player stops making progress, it is discarded and a
+ * new one is picked on the next frame. After a blocked move the next target avoids the blocked
+ * direction. This repeats until an InputStopMessMove event marks the AI finished. Pause and Stop both
  * drop the inner move and cancel every activity of the player.
  */
 using UnityEngine;
@@ -16,6 +18,21 @@
 
     protected Vector3 m_centerPos;
     protected float m_range;
+
+    // A target nearer to the player than this is not worth a move of its own.
+    private const float MIN_STEP = 2f;
+    private const int PICK_TRIES = 10;
+    // A move that stays within STALL_DIST for STALL_TIME counts as blocked.
+    private const float STALL_DIST = 0.5f;
+    private const float STALL_TIME = 1.5f;
+    // Cosine of 45 degrees, the half angle of the cone avoided after a blocked move.
+    private const float BLOCKED_COS = 0.7071f;
+
+    private Vector3 m_wanderTarget;
+    private Vector3 m_stallPos;
+    private float m_stallTime;
+    // Unit direction of the last blocked move, or zero when there is nothing to avoid.
+    private Vector3 m_blockedDir;
 
 	public CAIMessMove() 
     {
@@ -33,6 +50,9 @@
         // life of this AI.
         m_centerPos = CRole.GetInstance().GetPosition();
         m_range = 6f;
+        m_wanderTarget = m_centerPos;
+        m_blockedDir = Vector3.zero;
+        _ResetStall();
     }
 
     /// ---------------------------添加事件监听-------------
@@ -69,6 +89,12 @@
             m_innerAI.Update(dt);
             if (m_innerAI.IsFinish())
             {
+                m_blockedDir = Vector3.zero;
+                _StopInnerAI();
+            }
+            else if (_CheckStall(dt))
+            {
+                m_blockedDir = _FlatStep(m_wanderTarget).normalized;
                 _StopInnerAI();
             }
 
@@ -90,6 +116,8 @@
     public override void Pause()
     {
         m_paused = true;
+        // The player may stand somewhere else by the time the wander goes on.
+        m_blockedDir = Vector3.zero;
         _StopInnerAI();
 
         CActivityManager _mgr = CRole.GetInstance().GetActivityMgr();
@@ -107,6 +135,33 @@
 
 
     /// --------------------------------------------------------
+    // Step from the player to pos on the ground plane.
+    private Vector3 _FlatStep(Vector3 pos)
+    {
+        Vector3 step = pos - CRole.GetInstance().GetPosition();
+        step.y = 0f;
+        return step;
+    }
+
+    private void _ResetStall()
+    {
+        m_stallPos = CRole.GetInstance().GetPosition();
+        m_stallTime = 0f;
+    }
+
+    // True once the player has stayed within STALL_DIST of one spot for STALL_TIME.
+    private bool _CheckStall(float dt)
+    {
+        if (_FlatStep(m_stallPos).magnitude >= STALL_DIST)
+        {
+            _ResetStall();
+            return false;
+        }
+
+        m_stallTime += dt;
+        return m_stallTime >= STALL_TIME;
+    }
+
     /// <summary> 开启子系统。 </summary>
     protected void _StartInnerAI<T>(EAIType type, CNewAIParam p = null)
         where T : CAIBase, new()
@@ -131,16 +186,37 @@
     }
 
 
+    // Draws points evenly over the circle until one is far enough away and clear of the blocked
+    // direction. If no draw qualifies, the farthest one is used.
+    private Vector3 _PickTargetPos()
+    {
+        Vector3 best = m_centerPos;
+        float bestDist = -1f;
+        for (int i = 0; i < PICK_TRIES; ++i)
+        {
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * m_range;
+            Vector3 pos = m_centerPos + new Vector3(offset.x, 0, offset.y);
+            Vector3 step = _FlatStep(pos);
+            float dist = step.magnitude;
+            // A zero m_blockedDir gives a zero dot product and so never blocks anything.
+            bool blocked = Vector3.Dot(step, m_blockedDir) > BLOCKED_COS * dist;
+            if (dist >= MIN_STEP && !blocked)
+                return pos;
+
+            if (dist > bestDist)
+            {
+                best = pos;
+                bestDist = dist;
+            }
+        }
+        return best;
+    }
+
     private void _RandomMove()
     {
-        float x = UnityEngine.Random.Range(-1.0f, 1.0f);
-        float z = UnityEngine.Random.Range(-1.0f, 1.0f);
-        // The distance is uniform along the radius, not over the area, so targets fall more
-        // densely near the centre. For example x=0.3 and z=-0.4 normalise to (0.6, 0, -0.8), and
-        // with radLen 5 the target is the centre plus (3, 0, -4).
-        float radLen = UnityEngine.Random.Range(0, m_range);
-        Vector3 radDir = (new Vector3(x, 0, z)).normalized;
-        Vector3 targetPos = m_centerPos + radDir * radLen;
+        Vector3 targetPos = _PickTargetPos();
+        m_wanderTarget = targetPos;
+        _ResetStall();
         CAIMoveParam param = LuaParam.RoleMoveParam;
         param.moveType = 1;
         param.targetPos = targetPos;
